Code that holds on to a payment gateway, such as a checkout page that keeps the default one, cannot learn from the payment gateway manager that a gateway has been added, updated or deleted, or that a default has been set. It has to fetch again or risk working with a stale gateway. Let code that holds a manager be told about each of these four changes made through it, once the service has accepted the change, and which gateway is concerned. A failed call must announce nothing. Callers who do not listen should see no difference.

The four methods that change gateways, Add, Update, Delete and SetDefault, each hand their argument to PaymentGatewayService and log and rethrow whatever goes wrong. Add and Update return what the service returns, and Delete and SetDefault return nothing. The only party that learns of a change is therefore the code that made the call. Anything else that shares the manager and has kept a gateway from earlier carries on with what it had.

For payment gateways that matters more than for most content. The default gateway is probably the one a checkout uses when nothing else is chosen, so a stale copy could mean trying to take money through a gateway that has been deleted or is no longer preferred. The comment in SetDefault says outright that the manager keeps no local record of which gateway is the default, so there is no state on it that another piece of code could inspect to notice the switch.

I want the manager to raise .NET events after each successful change. The obvious alternative is to have listeners poll GetDefault, but that means repeated calls to the service, and it says nothing about additions, updates or deletions of other gateways. Having the manager remember the default itself would contradict the comment in SetDefault and would go wrong as soon as something else changed the default. Events add no stored knowledge of gateways, only a list of listeners.

The first design question is one event or four. A single event with a kind would need an argument that carries a gateway for Add and Update but only an id for Delete and SetDefault, so half of its members would be empty at any time. Four events with two small argument classes avoid that: PaymentGatewayEventArgs carries the gateway the service returned, and PaymentGatewayIdEventArgs carries the id that was passed. A listener interested only in the default also does not have to filter out everything else.

I considered giving the id-only events a full gateway by fetching it first. For Delete that would mean an extra read before every deletion, with a new way to fail before the deletion even starts. For SetDefault it would cost a read that most listeners may not need. The id is what the caller supplied and what the service acted on, so it is the honest thing to pass, and a listener that wants the whole gateway can fetch it.

Timing is the second question. The event has to follow the service call, because an announcement before it could describe a change that never takes place. It also has to sit outside the try block. Inside it, an exception thrown by a listener would land in the catch and be logged as though the gateway operation had failed, although the service had already completed it. With the raise placed after the catch, the logging keeps covering the service call and nothing more.

That does require a small reshaping of Add and Update. They return straight from inside the try at present, so nothing can run after a success. I hold the service's result in a local variable, raise the event, and then return that same object. Delete and SetDefault have no result, so the raise simply follows the catch block, which is only passed when no exception was thrown.

Take Delete(7). Under the present lines the service is asked to delete gateway 7 and the method ends, with nobody else any the wiser. Under the new lines the same service call is made, and then GatewayDeleted is raised with a GatewayId of 7. If the service throws instead, the exception is logged and rethrown as it is now, control never reaches the raise, and listeners hear nothing.

SetDefault needs more care about its meaning. If somebody calls SetDefault(3) twice in a row, the manager cannot tell that the second call changed nothing, since it has no record to compare with. At present both calls go to the service and end silently. With the new lines each successful call raises the event with a GatewayId of 3, so there are two notifications. That is why I name the event DefaultGatewaySet rather than something that promises a change, and why its comment says a repeated default is announced too. For a listener that refreshes its copy, one refresh too many is harmless.

Deleting a gateway that happens to be the default is a related case. What the default becomes then is up to the service, and that behaviour still has to be checked there. The manager should not guess, so Delete raises only GatewayDeleted. A listener that keeps the default should react to both events, comparing the deleted id with the one it holds or simply fetching again.

An exception from a listener reaches whoever called the manager, as is usual for .NET events, and listeners later in the list are then not called. I prefer that to swallowing it, because a checkout that failed to refresh itself ought not to fail quietly. The consequence is that a caller of Add could see an exception even though the gateway exists by then. This can only happen when somebody has subscribed, and I put it in the comment on the raising helper so that it is a known property rather than a surprise.

The events belong to the instance, not to the type. Static events would reach every listener in the process, but they would also keep subscribers alive indefinitely, and in a web application they would carry one request's changes into another request's objects. The limit is that a change made through a different manager, or directly in the service, is not announced. The comments therefore say "through this manager" consistently, and I extend the summary of GetDefault so that anyone who keeps its result finds the relevant event together with that limit.

Raising is the same few steps every time, so one private generic helper does it. It receives the delegate as a parameter, which means the null check and the call work on the same reference even if the last listener unsubscribes in between. With no listeners the delegate is null and the helper does nothing, so existing callers get the same return values and the same exceptions as before. The signatures of the four methods stay as they are, and EventHandler comes from System, which is already imported for Exception.

A test would need a way to stand in for the service; PaymentGatewayService is protected and not virtual, so that probably has to happen behind ObjectFactory. It should pin down that each of the four methods raises exactly its own event, once, after the service call; that Add and Update pass on the very object they return; that Delete(7) reports 7; and that two SetDefault(3) calls give two notifications. It should also check that a throwing service raises nothing and that a throwing listener's exception reaches the caller after the change has been made.

@@ -6,7 +6,8 @@
 namespace Jallavik.Cms.Framework.Commerce
 {
     /// <summary>
-    /// API to get PaymentGateway related info
+    /// API to get and change PaymentGateway related info, and to be told about the changes
+    /// that are made through the same manager
     /// </summary>
     public class PaymentGatewayManager : CmsApi<PaymentGatewayManager>
     {
@@ -33,6 +34,31 @@
             : base(mode)
         {
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the service has added a Payment Gateway through this manager.
+        /// </summary>
+        public event EventHandler<PaymentGatewayEventArgs> GatewayAdded;
+
+        /// <summary>
+        /// Raised after the service has updated a Payment Gateway through this manager.
+        /// </summary>
+        public event EventHandler<PaymentGatewayEventArgs> GatewayUpdated;
+
+        /// <summary>
+        /// Raised after the service has deleted a Payment Gateway through this manager.
+        /// </summary>
+        public event EventHandler<PaymentGatewayIdEventArgs> GatewayDeleted;
+
+        /// <summary>
+        /// Raised after the service has set the default Payment Gateway through this manager,
+        /// even if that gateway already was the default.
+        /// </summary>
+        public event EventHandler<PaymentGatewayIdEventArgs> DefaultGatewaySet;
 
         #endregion
 
@@ -54,6 +80,25 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the listeners about a change that the service has already made. An exception
+        /// from a listener reaches the caller of the manager; the change itself stays made.
+        /// </summary>
+        /// <param name="handler">Listeners of the event, or null if there are none.</param>
+        /// <param name="args">Describes the Payment Gateway concerned.</param>
+        private void RaiseGatewayEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion
+
         #region Manager Methods
 
         /// <summary>
@@ -63,15 +108,19 @@
         /// <returns>The added Payment Gateway.</returns>
         public PaymentGatewayData Add(PaymentGatewayData gatewayData)
         {
-            try
-            {
-                return this.PaymentGatewayService.Add(gatewayData);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            PaymentGatewayData addedGateway;
+            try
+            {
+                addedGateway = this.PaymentGatewayService.Add(gatewayData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+
+            RaiseGatewayEvent(GatewayAdded, new PaymentGatewayEventArgs(addedGateway));
+            return addedGateway;
         }
 
         /// <summary>
@@ -81,15 +130,19 @@
         /// <returns>The updated Payment Gateway.</returns>
         public PaymentGatewayData Update(PaymentGatewayData gatewayData)
         {
-            try
-            {
-                return PaymentGatewayService.Update(gatewayData);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            PaymentGatewayData updatedGateway;
+            try
+            {
+                updatedGateway = PaymentGatewayService.Update(gatewayData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+
+            RaiseGatewayEvent(GatewayUpdated, new PaymentGatewayEventArgs(updatedGateway));
+            return updatedGateway;
         }
 
         /// <summary>
@@ -107,12 +160,17 @@
                 EkException.LogException(ex);
                 throw;
             }
+
+            RaiseGatewayEvent(GatewayDeleted, new PaymentGatewayIdEventArgs(gatewayId));
         }
 
         /// <summary>
         /// Sets the default Payment Gateway.
         /// </summary>
         /// <param name="gatewayId">Id of the Payment Gateway.</param>
+        /// <remarks>
+        /// Every successful call raises <see cref="DefaultGatewaySet"/>.
+        /// </remarks>
         public void SetDefault(long gatewayId)
         {
             try
@@ -126,10 +184,14 @@
                 EkException.LogException(ex);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Fetches the default Payment Gateway.
+
+            RaiseGatewayEvent(DefaultGatewaySet, new PaymentGatewayIdEventArgs(gatewayId));
+        }
+
+        /// <summary>
+        /// Fetches the default Payment Gateway. Code that keeps the result can listen to
+        /// <see cref="DefaultGatewaySet"/> and <see cref="GatewayDeleted"/> to know when to
+        /// fetch it again; changes made outside this manager are not announced.
         /// </summary>
         public PaymentGatewayData GetDefault()
         {
@@ -183,4 +245,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a Payment Gateway that has been added or updated.
+    /// </summary>
+    public class PaymentGatewayEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="gateway">Payment Gateway as returned by the service.</param>
+        public PaymentGatewayEventArgs(PaymentGatewayData gateway)
+        {
+            Gateway = gateway;
+        }
+
+        /// <summary>
+        /// Gets the Payment Gateway as returned by the service.
+        /// </summary>
+        public PaymentGatewayData Gateway { get; private set; }
+    }
+
+    /// <summary>
+    /// Identifies a Payment Gateway that has been deleted or set as the default.
+    /// </summary>
+    public class PaymentGatewayIdEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="gatewayId">Id of the Payment Gateway concerned.</param>
+        public PaymentGatewayIdEventArgs(long gatewayId)
+        {
+            GatewayId = gatewayId;
+        }
+
+        /// <summary>
+        /// Gets the id of the Payment Gateway concerned.
+        /// </summary>
+        public long GatewayId { get; private set; }
+    }
 }
